ETL validation of a report's columns gives up at the first visible column that fails. If several columns lack a data type, or use one the target does not have, only one problem is recorded per call, so the user has to fix a column, validate again and meet the next one. The missing-type error also does not say which column it means.

A caller should be able to ask for a full check that records a problem for every faulty visible column, with the column's letter passed along. Calls that do not ask for it must get exactly what they get today.

ValidateEtl walks the columns, skips hidden ones, and for each visible one asks two questions: does it have a DataTypeId, and does the target's EtlDataTypes contain that id. Either failure adds one ReportValidationError and returns false immediately. As a gate before an ETL run that is enough, because one bad column already means the run cannot go ahead. As feedback to someone setting up a report it is thin, because the list never holds more than one ETL problem per call.

Take three visible columns: the first has no EtlMetadata, the second has DataTypeId "xml" on a target that only knows "text", and the third has "text". Today the call records a single EtlDataTypeNotSet error, without arguments, and returns false. The "xml" problem stays hidden until the first column is fixed and validation runs again. With ten unset columns that is ten rounds, and none of those errors carries anything that says which column is at fault.

The early return serves callers that only want a verdict, so I don't want to take it away. Report.cs calls Columns.ValidateEtl() with no arguments, and whatever consumes the errors after that probably expects at most one from this method. I therefore make the full check something a caller opts into, through an optional bool parameter that defaults to false. The existing call compiles as it stands and goes down the same path, with the same error objects and the same return value.

A separate method for the full check would be the other obvious route. It would have to repeat the hidden-column rule, the two conditions and the no-visible-column rule, and the two copies could drift apart until a report passes one and fails the other. Keeping one loop means the definition of a valid column lives in one place, and only the reaction to a failure differs.

In a full check, several EtlDataTypeNotSet errors with nothing attached would be indistinguishable, so each one needs to identify its column. That calls for the position, so the foreach becomes an indexed loop over the same list in the same order, and the position goes through Utilities.IndexToLetter. For EtlDataTypeNotFound I keep the type id as the first argument and put the letter second, so a message that already uses the first argument still reads correctly. Whether the message texts show the letter has to be checked where they are defined; an argument they don't use is probably ignored.

On the example, a full check records EtlDataTypeNotSet with the first column's letter, presumably "A", then EtlDataTypeNotFound with "xml" and presumably "B", and nothing for the third column. It returns false. The default call on the same report still gives the lone EtlDataTypeNotSet error without arguments. I keep the argument-free form in the default branch on purpose, since adding the letter there would change what current callers receive.

Carrying on after a failure needs some care. The second condition reads col.EtlMetadata.DataTypeId, which is safe today only because the first failure has already returned. In a full check the loop must move to the next column after recording a missing type, otherwise a null EtlMetadata would throw on the lookup. A continue does that, and it also guarantees that no column produces two errors. After the second failure nothing else in the loop body remains, so no jump is needed there.

The result also has to be remembered. Today, reaching the bottom of the method with a visible column means everything passed, so it returns true. With a full check the bottom can be reached after failures, so a flag starts true, is cleared at each recorded problem, and becomes the final return value. In the default mode the flag is never cleared, because every failure has already returned, so it still yields true there. The EtlReportFormatInvalid branch needs no change: a failing column is by definition visible, so that error never appears alongside the per-column ones.

Two consequences are worth knowing. If the target has no EtlDataTypes at all, a full check reports every visible column that has a type id as not found, which is repetitive but accurate. And the method only appends to ValidationErrors, so running a default check and then a full check on the same report without clearing the list would record the first problem twice. A caller should pick one of the two.

Tests should pin down the default call first: several faulty columns still give exactly one error, with its present arguments, and false. For the full check I want the mixed example above with its order and arguments, a null EtlMetadata followed by another faulty column to prove that nothing throws, a hidden faulty column that adds nothing, an all-valid report that returns true with no errors, and an empty collection that gives only EtlReportFormatInvalid in both modes. The comments that promise a return at the first failing column need to say that this is now the default behaviour only.

@@ -2,7 +2,8 @@
  * Holds a report's ordered columns and moves them to and from the "column" table of a DataSet.
  * LoadData rebuilds the list from rows and SaveData appends one row per column. Validate and
  * ValidateEtl check sort-by references and ETL metadata and add any problems to
- * pageInfo.Report.ValidationErrors. SetExecutionReady adjusts widths and sort formulas before a
+ * pageInfo.Report.ValidationErrors. ValidateEtl stops at the first faulty column unless it is
+ * asked to check them all. SetExecutionReady adjusts widths and sort formulas before a
  * run. InsertItem and DeleteItem keep the report's cell column indexes and spans in line with the
  * column positions, all through the PageInfo given to the constructor.
  */
@@ -122,12 +123,20 @@
         /// Verifies the report columns have all the proper metadata to do the ETL.
         /// Will record the error in the page info report.
         /// </summary>
-        public bool ValidateEtl()
+        /// <param name="checkAllColumns">
+        /// False stops at the first faulty column and records only that error. True goes through
+        /// every visible column and records one error for each faulty one, with the column's
+        /// letter as the last error argument.
+        /// </param>
+        /// <returns>True when there is a visible column and no visible column is faulty.</returns>
+        public bool ValidateEtl(bool checkAllColumns = false)
         {
             var targetDbConnect = pageInfo.SetupData.GetEtlTargetDbConnect();
             bool reportHasVisibleColumn = false;
-            foreach (Column col in this)
-            {
+            bool allColumnsValid = true;
+            for (int i = 0; i < Count; i++)
+            {
+                Column col = this[i];
                 // Only visible columns need ETL metadata; hidden columns are skipped entirely.
                 if (col.IsHidden == false)
                 {
@@ -135,17 +144,33 @@
                     // verify this column has ETL data
                     if (col.EtlMetadata == null || col.EtlMetadata.DataTypeId == null)
                     {
-                        // The method returns at the first failing column, so one call records at
-                        // most one error.
-                        pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.EtlDataTypeNotSet));
-                        return false;
+                        if (!checkAllColumns)
+                        {
+                            // By default the method returns at the first failing column, so one
+                            // call records at most one error.
+                            pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.EtlDataTypeNotSet));
+                            return false;
+                        }
+
+                        // The letter tells the errors of a full check apart. This column has no
+                        // data type to look up below, so go straight to the next one.
+                        pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.EtlDataTypeNotSet, new[] { Utilities.IndexToLetter(i) }));
+                        allColumnsValid = false;
+                        continue;
                     }
 
                     // verify the setup has this type
                     if (targetDbConnect.EtlDataTypes == null || !targetDbConnect.EtlDataTypes.ContainsKey(col.EtlMetadata.DataTypeId))
                     {
-                        pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.EtlDataTypeNotFound, new[] { col.EtlMetadata.DataTypeId }));
-                        return false;
+                        if (!checkAllColumns)
+                        {
+                            pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.EtlDataTypeNotFound, new[] { col.EtlMetadata.DataTypeId }));
+                            return false;
+                        }
+
+                        // The data type stays the first argument, as in the default check.
+                        pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.EtlDataTypeNotFound, new[] { col.EtlMetadata.DataTypeId, Utilities.IndexToLetter(i) }));
+                        allColumnsValid = false;
                     }
                 }
             }
@@ -159,7 +184,9 @@
                 return false;
             }
 
-            return true;
+            // Only a full check can get here with faulty columns; the default check has already
+            // returned at the first one.
+            return allColumnsValid;
         }
 
         public void SetExecutionReady()
